Drow's combat hooks can only be installed, never taken out. If the IL patch on damage processing fails its instruction search, the stat and death handlers are already subscribed, so a failed start leaves half of Drow's behaviour live. If setup runs twice, every loadout multiplier and the Butterfly evasion bonus apply twice. Calling setup again should be harmless. A failed patch should leave nothing behind. There should also be a way to remove everything, so the hero can be switched off or reloaded and existing characters lose the bonuses immediately.

Today `Init` does four things in a fixed order. It touches `DrowCombat.IgnorePositiveArmor` so the damage type is registered. It subscribes `Stats` to `RecalculateStatsAPI.GetStatCoefficients`. It subscribes `DrowFrostArrows.ExplodeOnDeath` to `GlobalEventManager.onCharacterDeathServer`. Last, it adds `PatchDamage` to `IL.RoR2.HealthComponent.TakeDamageProcess`. Nothing records that this happened, and there is no counterpart that undoes any of it. The plugin calls `DrowRangerHooks.Init()` once at startup, and that call has to keep working unchanged.

The ordering matters because `PatchDamage` throws `InvalidOperationException` whenever one of its three searches fails. The class comment says this is deliberate, so that a game change fails at startup instead of being skipped silently. But the throw comes from the last subscription. By that point `Stats` and the frost death handler are already attached. If the plugin loader catches the exception, or the game keeps running past it, Drow still gets the Butterfly attack speed, the Daedalus crit and the Volley and Winter slows. Evasion and the positive-armor rule are missing, though. That is a half-installed hero, which is exactly what the fail-fast design tries to prevent.

Calling `Init` a second time is also unsafe. Each `+=` adds another subscriber, so `Stats` runs twice per recalculation. A Butterfly holder's attack speed then becomes 1.2 × 1.2 = 1.44 instead of 1.2. With Volley and Winter both active, the total speed multiplier becomes 0.455 × 0.455 ≈ 0.207 instead of 0.455. The IL patch would be applied twice too. The second pass finds the same `bear` field read and the same conversion call. The gate delegate still yields 1 or 0, but the amplification delegate runs twice, so a Butterfly holder gets 85.714286 added instead of 42.857143. If the value reaching `ConvertAmplificationPercentageIntoReductionPercentage` is 0, as it probably is with no stacks, the conversion is probably 100·a/(100+a). A single patch then gives the intended 30% block chance, and the doubled patch gives about 46.15%.

My plan is to track installation in a private static flag. `Init` returns immediately when the flag is set, which makes repeated calls no-ops. Inside `Init` I move the IL subscription ahead of the two event subscriptions. That is simpler than wrapping the events in a try/catch with a rollback, because the IL step is the only one that can throw. If it throws, nothing else has been subscribed yet and the flag stays false. A later `Init` then retries cleanly instead of stacking onto a partial install. I am assuming MonoMod does not keep a hook whose manipulator threw during application. That still needs checking, but either way the event handlers are no longer left attached. Moving the IL hook first does not change the patch itself. The three searches, the emitted delegates and the log message stay as they are.

The new public `Unload` does the reverse. It unsubscribes the IL patch, the stat hook and the death handler, then clears the flag. When the flag is already clear it does nothing, so it can be called defensively from any shutdown path. Removing an IL hook through the HookGen event makes MonoMod rebuild `TakeDamageProcess` without our manipulator. That brings back the plain bear gate, the unmodified amplification and normal armor handling.

Stats are cached on each `CharacterBody` and only rebuilt when the body is marked dirty. Without a refresh, a body that already has the Butterfly 1.2 multiplier or the Volley 0.65 slow would keep it after `Unload` until something else triggered a recalculation. The same lag applies the other way when `Init` runs while a run is in progress. So both methods finish with a small private helper that walks `CharacterBody.readOnlyInstancesList` and calls `MarkAllStatsDirty` on each live body. At normal plugin load that list is empty, so the startup path costs nothing.

Some edge cases remain. Frost and Gust buffs already on bodies stay where they are, since they belong to other parts of the hero. After `Unload` they simply stop changing movement, because `Stats` no longer runs. Pending frost explosions stop as well, since the death handler is gone. `PatchDamage` may still run more than once over the life of the hook, because MonoMod probably re-runs manipulators whenever another mod changes IL hooks on the same method. That is a different situation, since each run starts from fresh IL, and the install flag neither affects nor needs to affect it. `Unload` logs through the existing `Log.Info`, which matches how the patch announces itself.

The class summary has to change, because it now understates the lifecycle. I will add that the patch goes in first so a failure leaves nothing behind, that `Init` is safe to repeat, and that `Unload` removes what `Init` installed. The existing sentence about throwing at startup stays true.

A test should check several things. Calling `Init` twice should leave a Butterfly holder at an attack speed multiplier of exactly 1.2 and a block chance of 30% from zero stacks. Calling `Unload` after `Init` should bring a body with Volley and Winter back to a movement multiplier of 1 without any other stat trigger. `Unload` without `Init` should do nothing. After an `Unload`, a fresh `Init` should reinstall everything exactly once. Separately, a forced search failure should leave `Stats` unsubscribed, and a following `Init` should try again.

@@ -11,16 +11,40 @@
 /// Installs Drow's combat hooks: stat changes from buffs and loadout, a server-side death handler
 /// for frost explosions, and an IL patch on damage processing. The patch throws if it cannot find
 /// any of its three target instructions, so a game change fails at startup instead of silently
-/// skipping the change.
+/// skipping the change. Because the patch goes in first, such a failure leaves no other hook
+/// behind. Init is safe to call more than once, and Unload removes everything Init installed.
 /// </summary>
 internal static class DrowRangerHooks
 {
+    static bool installed;
+
     public static void Init()
     {
+        // A second subscription would apply every multiplier and the Butterfly bonus twice.
+        if (installed) return;
         _ = DrowCombat.IgnorePositiveArmor;
+        // The IL patch is the only step that can fail. Installing it before the events means a
+        // throw here leaves the stat and death handlers unsubscribed and Init free to retry.
+        IL.RoR2.HealthComponent.TakeDamageProcess += PatchDamage;
         RecalculateStatsAPI.GetStatCoefficients += Stats;
         GlobalEventManager.onCharacterDeathServer += DrowFrostArrows.ExplodeOnDeath;
-        IL.RoR2.HealthComponent.TakeDamageProcess += PatchDamage;
+        installed = true;
+        RefreshBodies();
+    }
+
+    /// <summary>
+    /// Removes the IL patch, the stat hook and the death handler, then recalculates every living
+    /// body so loadout and buff multipliers stop applying at once. Does nothing when not installed.
+    /// </summary>
+    public static void Unload()
+    {
+        if (!installed) return;
+        IL.RoR2.HealthComponent.TakeDamageProcess -= PatchDamage;
+        RecalculateStatsAPI.GetStatCoefficients -= Stats;
+        GlobalEventManager.onCharacterDeathServer -= DrowFrostArrows.ExplodeOnDeath;
+        installed = false;
+        RefreshBodies();
+        Log.Info("Drow combat hooks removed.");
     }
 
     static bool Butterfly(HealthComponent health) =>
@@ -75,4 +99,12 @@
         if (loadout.Volley) args.moveSpeedTotalMult *= .65f;
         if (loadout.Winter) args.moveSpeedTotalMult *= .7f;
     }
+
+    static void RefreshBodies()
+    {
+        // Stats are cached on each body, so existing bodies only see a hook change once marked
+        // dirty. At plugin load the list is empty and this does nothing.
+        foreach (var body in CharacterBody.readOnlyInstancesList)
+            if (body) body.MarkAllStatsDirty();
+    }
 }
